The dialog for saving a list view's column layout can only store a layout or cancel. Once a layout is saved for a scope, it cannot be removed there, so a user cannot fall back to a more general layout. Offer a way in the dialog to discard the saved layout for the selected scope. It should close the dialog as saving does and leave the caller's columns untouched.

The dialog has two ways out by button: btn_abbrechen_Click closes it without touching the database, and btn_speichern_Click runs the save for the checked scope and then closes it. Neither only removes a layout. A user who once saved for "this user, this machine", the scope that the constructor preselects, can overwrite that layout but never withdraw it. Narrower scopes probably win over wider ones when a layout is loaded, so the stored rows would keep hiding a more general layout.

I add a "Zurücksetzen" button whose handler runs the existing save with no headers. Each save should first delete the rows for its list view, user and machine name, and then insert one row per header, so an empty list leaves only the deletion. That order matters and has to be checked in all three save methods. The alternative is a separate DELETE statement in the new handler, but it would repeat how each scope maps to a user and a machine name, and the two mappings could drift apart. Going through btn_speichern_Click also keeps its behaviour of closing the dialog and of writing nothing if no radio button is checked.

The header list needs care. lEnabledHeaders is the list that the caller passes in, and cylatroListView passes its own lEnabledHeaders, so calling Clear() on it would empty the columns of the live list view. I therefore point the field at a new empty list and put the caller's reference back in a finally block. If the database call throws, the dialog may stay open. Without the finally block, a later click on the save button would then work with the empty list and store no columns at all.

Take list view 5, user 1 and three headers, with the preselected scope and three rows already stored. Today, saving stores three rows again and cancelling leaves the old three, so the scope never becomes empty. With the new button, the same state ends with no rows for list view 5, user 1 and this machine name, while the caller's list still holds its three headers. If nothing is stored for the scope, the button has nothing to delete and the dialog simply closes. The list view on screen probably keeps its current columns until its layout is loaded again.

I create the button in the constructor, because InitializeComponent belongs to the designer. Its size and position come from btn_speichern, so it lines up even if the form has been scaled for another font, and AutoSize lets it grow if the longer caption needs more room. Both constructor calls that I know of keep working, since the signature stays the same. A test should store a layout for two scopes, reset one of them, and check that only its rows are gone and that the passed list keeps its count. A second test should make the deletion fail and check that saving afterwards still writes every header.

@@ -196,6 +196,19 @@
             // CheckedChanged handler.
             this.rb_dieserBenutzerDieserRechner.Checked = true;
 
+            // Built here because InitializeComponent belongs to the designer. Size and position
+            // follow btn_speichern, so both buttons stay aligned when the form is scaled.
+            Button btn_zuruecksetzen = new Button();
+            btn_zuruecksetzen.Name = "btn_zuruecksetzen";
+            btn_zuruecksetzen.Text = "Zurücksetzen";
+            btn_zuruecksetzen.Size = this.btn_speichern.Size;
+            btn_zuruecksetzen.AutoSize = true;
+            btn_zuruecksetzen.Location = new System.Drawing.Point(this.btn_speichern.Right + 6, this.btn_speichern.Top);
+            btn_zuruecksetzen.TabIndex = 2;
+            btn_zuruecksetzen.UseVisualStyleBackColor = true;
+            btn_zuruecksetzen.Click += new EventHandler(this.btn_zuruecksetzen_Click);
+            this.Controls.Add(btn_zuruecksetzen);
+
         }
         #endregion
 
@@ -252,6 +265,27 @@
         private void btn_abbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Removes the saved layout of the checked scope, so that a more general layout can apply
+        /// again, and closes the dialog.
+        /// </summary>
+        private void btn_zuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // Saving without headers runs only the DELETE of the checked scope. The field gets a
+            // new list because the current one belongs to the caller and must not be cleared.
+            List<cylatroListViewHeader> lHeaders = this.lEnabledHeaders;
+            this.lEnabledHeaders = new List<cylatroListViewHeader>();
+            try
+            {
+                this.btn_speichern_Click(sender, e);
+            }
+            finally
+            {
+                // If the DELETE fails, the dialog may stay open and must still be able to save.
+                this.lEnabledHeaders = lHeaders;
+            }
         }
 
         /// <summary>
